The controller cannot say which pair of inputs defines the line, and a caller cannot move from one pair to another while the line stays where it is. Several input changes also go astray. A length set on a slope-driven line is not written. A delta slope is ignored when the rule has no through point, length or delta slope. A through point is overridden at the next update. A passive through point never shows the line. Callers should be able to read and choose the defining pair, even before a rule exists, and every defining value should reach the rule.

The line this controller edits is always fixed by a pair of inputs: slope and length, end point and length, end point and delta slope, or end point and through point. That fact exists today only as an order of tests on IsPassive flags. UpdateRule goes through the order once to pick a constructor, and UpdateSwitchableEntries goes through it again to pick what to write. A caller who wants to show or change the pair has to repeat the same order a third time.

The two copies do not treat the pairs alike. UpdateRule passes both members of a pair to the constructor. UpdateSwitchableEntries is more selective: with slope active it writes the length only when CurrentRule.Length is null, and with delta slope active it writes delta slope only when the rule already has a through point, a length or a delta slope. If none of those is present, only bSetEndPoint is set, and the guard before the writes does not count that flag, so nothing is written at all.

The length case is easy to follow with numbers. Take a rule with slope 0.02 and length 100, both flagged active because the rule stores them. A caller puts 150 in the length holder and calls SetLength. The slope branch runs, CurrentRule.Length is not null, and only SetSlope(0.02) is called. The holder probably carries its own copy of the length, so the rule stays at 100. I want SetDeltaX(150) followed by SetSlope(0.02).

The through point has its own gap. SetPassiveEntries never flags it and UpdatePassiveEntries never fills it. Yet SetEndPoint on a slope and length rule makes both passive, and with delta slope passive too the last branch hands ThruPoint.Entry to the rule. Say the line solves Ahead from (0, 10) to (100, 12) and the caller moves the end to (150, 14). The rule then receives that end point together with a through point that the refresh has never taken from the line.

SetThruPoint has the opposite trouble. It writes the point and leaves all flags alone, so if slope was active it is still active, and the next UpdateRule on the existing rule writes the slope back over it. Once the controller reports a defining pair, leaving this would also make the report wrong straight after the call. So SetThruPoint has to make slope, length and delta slope passive. It still writes only the through point itself.

My approach is to give the pair a name. A LineDefinition enum lists the four pairs, and CurrentLineDefinition derives the one in force from the flags in the same order as now. I do not want a separate field for it. The flags are reachable through the holders and callers may set them directly, so a stored value could drift away from them. A derived one cannot.

UpdateRule then compares against that value and calls the same four constructors with the same arguments, so a rule built from given flags is the one built today. UpdateSwitchableEntries becomes a switch with one case per pair. Within each case I keep the present order of calls: length before slope, and the end point last. The rule's setters probably clear conflicting inputs, so the order may matter, and I have no reason to disturb it.

In the slope case I write the length when the rule has none, as now, and also when the length is active. A passive length stays unwritten if the rule already has one, because passive means the value is only shown. Writing it regardless would be simpler, but then a merely displayed number could replace the rule's own length. The delta slope case writes delta slope and end point with no condition, since an active flag is already the caller's choice.

Switching pairs is the new ability, and its difficulty is stale values. The holders outside the current pair may no longer match the line. SelectLineDefinition therefore first flags those holders passive, refreshes all passive values from the line, then flags the new pair active and writes it. An end point that belongs to both the old and the new pair keeps its entry and is not overwritten with plain coordinates. That matters if the entry carries more than a position.

I considered refreshing inside every existing setter instead. That is dangerous: a caller fills a holder and then calls the setter, and a holder still flagged passive would be overwritten with the old line's value before or just after the write. The setters therefore do no refresh. For the same reason SetEndPoint now flags the end point active, so that a later switch does not treat the caller's point as display only.

The refresh has to cover two more values. A passive delta slope is taken from the rule's GetDeltaSlope, and I read it first because the rule may still be holding an entry that the refresh is about to set. A passive through point takes the end of the line opposite the end point: the start when solving Ahead, the end when solving Back. Two distinct points fix a line, while using the end point twice would not. In the example above, SetEndPoint now passes through point (0, 10) and end point (150, 14), provided the holders were last refreshed from that line.

Two edge cases follow. The through point refresh also reads the solution selection when the end point is active, so it must not start failing where SolutionSelect is null; I treat that as Ahead. With no rule, SelectLineDefinition only sets flags, and the next UpdateRule builds the rule from the chosen pair. If the rule returns no line, the holders keep their values and those are written.

Callers will notice a few things besides the new members: the through point holder is passive, and shows a point on the line, when the rule stores none; SetThruPoint and SetEndPoint change the flags described; and the values that used to be dropped are written. What I still have to check is how the rule's setters treat leftovers, such as an end point that remains when slope and length are set. The controller already relies on that behaviour when it writes a slope with a missing length.

Tests should pin the pair reported for each combination of flags, including slope winning over an active length. They should check that length 150 reaches a slope-driven rule, that delta slope reaches a rule with none of the three inputs, and that a through point survives the next UpdateRule. For switching, I would go through all pairs in both Ahead and Back and compare the line's end points before and after. One more case selects a pair before any rule exists and checks which inputs the built rule has.

@@ -6,7 +6,9 @@
  * UpdateEntries, the holders are cleared, copied from the rule, filled with defaults for anything
  * the rule lacks, and then flagged passive or active. UpdateRule either builds a new rule,
  * choosing the constructor by the first active value among slope, length and delta slope, or
- * writes the active values into the existing rule.
+ * writes the active values into the existing rule. The pair of inputs that defines the line is
+ * derived from the flags by CurrentLineDefinition, and SelectLineDefinition switches to another
+ * pair while keeping the line where it is.
  */
 using Bentley.RalmeNo.Model;
 using Bentley.RalmeNo.Objects;
@@ -24,6 +26,18 @@
         /// SetEntries convert between the two with plain casts.
         /// </summary>
         public enum LineToSolutionSelection { Back = 2, Ahead = 1 }; // Same as ProfileLineToElementRule.SolutionSelection, but without UNINITIALIZED
+
+        /// <summary>
+        /// The pairs of inputs that can define the line, in order of priority: when the flags
+        /// allow more than one pair, the first one wins.
+        /// </summary>
+        public enum LineDefinition
+            {
+            SlopeAndLength,
+            EndPointAndLength,
+            EndPointAndDeltaSlope,
+            EndPointAndThruPoint
+            };
 
 
         EntryHolder<SlopeEntry> m_deltaSlope;
@@ -80,6 +94,24 @@
             m_geometricSpace = rule.TargetProfileEntity.GeometricSpace as SectionSpace;
             }
 
+        /// <summary>
+        /// The pair of inputs that defines the line, derived from the IsPassive flags of slope,
+        /// length and delta slope. If all three are passive, the two points define it.
+        /// </summary>
+        public LineDefinition CurrentLineDefinition
+            {
+            get
+                {
+                if (!Slope.IsPassive)
+                    return LineDefinition.SlopeAndLength;
+                if (!Length.IsPassive)
+                    return LineDefinition.EndPointAndLength;
+                if (!DeltaSlope.IsPassive)
+                    return LineDefinition.EndPointAndDeltaSlope;
+                return LineDefinition.EndPointAndThruPoint;
+                }
+            }
+
         public EntryHolder<SlopeEntry> DeltaSlope
             {
             get { return m_deltaSlope; }
@@ -155,9 +187,8 @@
         // Setters for converting between IsPassive options
         public void SetLength(SignedDistanceEntry val)
             {
-            // Only the length flag changes and slope keeps its state. UpdateSwitchableEntries
-            // checks slope before length, so length drives the rule only when slope is already
-            // passive.
+            // Only the length flag changes and slope keeps its state. With an active slope the
+            // length is written along with it; otherwise it is written with the end point.
             m_deltaX.IsPassive = false;
             UpdateSwitchableEntries();
             }
@@ -182,8 +213,9 @@
         public void SetEndPoint()
             {
             // Slope and length become passive while the delta slope flag is left as is. If delta
-            // slope is still active, its branch runs, which also writes the end point; otherwise
-            // the through point and end point branch runs.
+            // slope is still active, it is written with the end point; otherwise the through point
+            // is.
+            EndPoint.IsPassive = false;
             m_slope.IsPassive = true;
             m_deltaX.IsPassive = true;
             UpdateSwitchableEntries();
@@ -191,9 +223,51 @@
 
         public void SetThruPoint()
             {
-            // Writes the through point entry straight into the rule without changing any IsPassive
-            // flag.
+            // The other inputs become passive, so that the next update does not write one of them
+            // over the through point. Only the through point itself is written here.
+            ThruPoint.IsPassive = false;
+            m_slope.IsPassive = true;
+            m_deltaX.IsPassive = true;
+            m_deltaSlope.IsPassive = true;
             CurrentRule.SetThruPoint(m_thruPoint.Entry);
+            }
+
+        /// <summary>
+        /// Makes the given pair of inputs define the line without moving it: values that did not
+        /// define the line so far are first taken from its current geometry. With no rule, only
+        /// the flags change, and UpdateRule builds the rule from the selected pair.
+        /// </summary>
+        public void SelectLineDefinition(LineDefinition definition)
+            {
+            // Entries used by the present pair keep their content; all others are refreshed.
+            ReleaseUnusedEntries(CurrentLineDefinition);
+            UpdatePassiveEntries();
+
+            m_slope.IsPassive = false;
+            m_deltaX.IsPassive = false;
+            m_deltaSlope.IsPassive = false;
+            EndPoint.IsPassive = false;
+            ThruPoint.IsPassive = false;
+            ReleaseUnusedEntries(definition);
+
+            if (CurrentRule != null)
+                UpdateSwitchableEntries();
+            }
+
+        /// <summary>
+        /// Makes every entry passive that the given pair does not use. Entries of the pair keep
+        /// their flag.
+        /// </summary>
+        private void ReleaseUnusedEntries(LineDefinition definition)
+            {
+            bool usesSlope = definition == LineDefinition.SlopeAndLength;
+            bool usesLength = usesSlope || definition == LineDefinition.EndPointAndLength;
+
+            m_slope.IsPassive = m_slope.IsPassive || !usesSlope;
+            m_deltaX.IsPassive = m_deltaX.IsPassive || !usesLength;
+            m_deltaSlope.IsPassive = m_deltaSlope.IsPassive || definition != LineDefinition.EndPointAndDeltaSlope;
+            EndPoint.IsPassive = EndPoint.IsPassive || usesSlope;
+            ThruPoint.IsPassive = ThruPoint.IsPassive || definition != LineDefinition.EndPointAndThruPoint;
             }
 
         /// <summary>
@@ -232,19 +306,21 @@
             // slope; if all three are passive, the end point and through point pair is used.
             if (CurrentRule == null)
                 {
-                if (!Slope.IsPassive)
+                LineDefinition definition = CurrentLineDefinition;
+
+                if (definition == LineDefinition.SlopeAndLength)
                     {
                     // The signed length entry is passed as a DistanceEntry for the slope-based
                     // constructor.
                     CurrentRule = new ProfileLineToElementRule(CivilModel, m_backElement, Offset.Entry, Slope.Entry, (DistanceEntry)Length.Entry, BackSnap.EntryIfValid,
                         m_truncateOption.Entry, m_profileToSolutionSelection, m_factory, m_constrainedPointFactory);
                     }
-                else if (!Length.IsPassive)
+                else if (definition == LineDefinition.EndPointAndLength)
                     {
                     CurrentRule = new ProfileLineToElementRule(CivilModel, m_backElement, Offset.Entry, EndPoint.Entry, Length.Entry, BackSnap.EntryIfValid,
                         m_truncateOption.Entry, m_profileToSolutionSelection, m_factory, m_constrainedPointFactory);
                     }
-                else if (!DeltaSlope.IsPassive)
+                else if (definition == LineDefinition.EndPointAndDeltaSlope)
                     {
                     CurrentRule = new ProfileLineToElementRule(CivilModel, m_backElement, Offset.Entry, EndPoint.Entry, DeltaSlope.Entry, BackSnap.EntryIfValid,
                         m_truncateOption.Entry, m_profileToSolutionSelection, m_factory, m_constrainedPointFactory);
@@ -268,64 +344,32 @@
             }
 
         /// <summary>
-        /// Uses the same priority as UpdateRule. Active slope writes the slope, plus the length
-        /// when the rule has none. Active length writes the length and end point. Active delta
-        /// slope writes the end point, plus the delta slope when the rule already has a through
-        /// point, length or delta slope. Otherwise the through point and end point are written.
+        /// Writes the pair of inputs given by CurrentLineDefinition into the existing rule. The
+        /// slope is written after the length, and the end point after its partner.
         /// </summary>
         public void UpdateSwitchableEntries()
             {
-            bool bThru = false;
-
-            bool bSetEndPoint = false;
-            bool bSetThruPoint = false;
-            bool bSetSlope = false;
-            bool bSetLength = false;
-
-            if (!Slope.IsPassive)
-                {
-                if (CurrentRule.Length == null)
-                    bSetLength = true;
-                bSetSlope = true;
-                }
-            else if (!Length.IsPassive)
-                {
-                bSetLength = true;
-                bSetEndPoint = true;
-                }
-            else if (!DeltaSlope.IsPassive)
-                {
-                // Delta slope is written only when the rule already uses a through point, a
-                // length or a delta slope.
-                if (CurrentRule.ThruPoint != null || CurrentRule.Length != null || CurrentRule.DeltaSlope != null)
-                    bThru = true;
-                bSetEndPoint = true;
-                }
-            else
-                {
-                // Through point and end point define the line, so both are written.
-                bSetThruPoint = true;
-                bSetEndPoint = true;
-                }
-            
-            // The end point alone does not trigger writing. When only bSetEndPoint is set (delta
-            // slope active on a rule with no through point, length or delta slope), nothing is
-            // written. Writes happen in the order delta slope, length, through point, slope, end
-            // point.
-            if (bThru || bSetLength || bSetThruPoint || bSetSlope)
-                {
-                if (bThru)
+            switch (CurrentLineDefinition)
+                {
+                case LineDefinition.SlopeAndLength:
+                    // A passive length is only shown, so it is written only when the rule has no
+                    // length of its own.
+                    if (CurrentRule.Length == null || !Length.IsPassive)
+                        CurrentRule.SetDeltaX(Length.Entry);
+                    CurrentRule.SetSlope(Slope.Entry);
+                    break;
+                case LineDefinition.EndPointAndLength:
+                    CurrentRule.SetDeltaX(Length.Entry);
+                    CurrentRule.SetEndPoint(EndPoint.Entry);
+                    break;
+                case LineDefinition.EndPointAndDeltaSlope:
                     CurrentRule.SetDeltaSlope(DeltaSlope.Entry);
-                if (bSetLength)
-                    CurrentRule.SetDeltaX(Length.Entry);
-                if (bSetThruPoint)
+                    CurrentRule.SetEndPoint(EndPoint.Entry);
+                    break;
+                default: // EndPointAndThruPoint
                     CurrentRule.SetThruPoint(ThruPoint.Entry);
-                if (bSetSlope)
-                    CurrentRule.SetSlope(Slope.Entry);
-                if (bSetEndPoint)
-                    {
                     CurrentRule.SetEndPoint(EndPoint.Entry);
-                    }
+                    break;
                 }
             }
 
@@ -411,9 +455,9 @@
             }
 
         /// <summary>
-        /// Back offset and solution selection always drive. Length, delta slope, slope and end
-        /// point drive only when the rule stores them; all others become passive and are then
-        /// filled from the line geometry.
+        /// Back offset and solution selection always drive. Length, delta slope, slope, end point
+        /// and through point drive only when the rule stores them; all others become passive and
+        /// are then filled from the line geometry.
         /// </summary>
         private void SetPassiveEntries()
             {
@@ -424,6 +468,7 @@
             m_solutionSelection.IsPassive = false;
             m_slope.IsPassive = CurrentRule.Slope == null;
             EndPoint.IsPassive = CurrentRule.EndPoint == null;
+            ThruPoint.IsPassive = CurrentRule.ThruPoint == null;
 
             UpdatePassiveEntries();
              }
@@ -438,19 +483,30 @@
                 ProfileLine lineGeometry = CurrentRule.GetLineGeometry();
                 if (lineGeometry != null)
                     {
+                    // Delta slope is asked from the rule, which may still use one of the entries
+                    // set below, so it is read first.
+                    if (m_deltaSlope.IsPassive)
+                        m_deltaSlope.Entry.SetParameter(new SlopeParameter(CurrentRule.GetDeltaSlope()));
                     // Slope and length come from the line's Slope and DeltaX. A passive end point
                     // takes the line's start point when the rule solves Back, and its end point
-                    // otherwise.
+                    // otherwise. A passive through point takes the opposite end, so that the two
+                    // points are distinct and define the same line.
                     if (m_slope.IsPassive)
                         m_slope.Entry.SetParameter(new SlopeParameter(lineGeometry.Slope));
                     if (m_deltaX.IsPassive)
                         m_deltaX.Entry.SetParameter(new SignedDistanceParameter(lineGeometry.DeltaX));
                     // Since we pass forward back to back - forward and back go out of sync
                     // do some fancy logic to avoid trouble while converting direction
+                    bool bSolvesBack = CurrentRule.SolutionSelect != null &&
+                        CurrentRule.SolutionSelect.Value == ProfileLineToElementRule.SolutionSelection.Back;
                     if (EndPoint.IsPassive)
-                        EndPoint.Entry.Value = CurrentRule.SolutionSelect.Value == ProfileLineToElementRule.SolutionSelection.Back ?
+                        EndPoint.Entry.Value = bSolvesBack ?
                             lineGeometry.StartPoint.Coordinates :
                             lineGeometry.EndPoint.Coordinates;
+                    if (ThruPoint.IsPassive)
+                        ThruPoint.Entry.Value = bSolvesBack ?
+                            lineGeometry.EndPoint.Coordinates :
+                            lineGeometry.StartPoint.Coordinates;
 
                     }
                 }
